Both coroutines that download a bundle by its list index walk the whole download list and skip every entry but one, so a single lookup reads like a bulk pass. Make the lookup direct and obvious. Indices outside the list must still be ignored quietly.

DownLoadList(int iCount) loops over every position in _pashList and continues past each one that differs from iCount, so at most one entry ever reaches DataDownLoadAssetBundleNoRelase. The divided download does the same inside its outer loop: it reads count from _divideList, then scans all of _pashList with j, skipping each j that differs from count. In both places the position wanted is already known, and the loop only hides that. Someone reading it has to notice the continue before seeing that this is an index access, not a pass over the list.

The loops do give one thing for free: an index that matches no position simply does nothing. Plain indexing alone would throw on such a value, so I keep that behaviour with an explicit range check. In DownLoadList(int) an early yield break fits, because nothing else is left to do there. In the divided download I use a plain if around the existing block instead, since leaving the coroutine would also drop the remaining indices of the outer loop. This also keeps the block's body and indentation as they are.

Take a list of five entries. With iCount 3, the present code runs i from 0 to 4, skips four of them and downloads entry 3; the new code passes the check and reads _pashList[3] at once, handing over the same path, version and slot. With iCount 5 or -1, the present loop never matches and the coroutine ends without starting a download; the new check ends it just as quietly. An empty list behaves the same way, because no index is below a Count of 0.

DownLoadList(int) is public and Share holds a ResourceController in its resource field, so the signature stays as it is and callers should notice no difference. A test should pin down a valid index starting exactly one download for its own slot, the last valid index still working, -1 and Count being ignored without an exception, and an out-of-range entry in _divideList not stopping the indices after it.

@@ -311,16 +311,13 @@
 	/// <param name="iCount">I count.</param>
 	public IEnumerator DownLoadList(int iCount)
 	{
-		for (int i = 0; i < _pashList.Count; ++i) {
-			// Only the entry whose index equals iCount is processed, so this downloads a single
-			// bundle; an index outside the list does nothing.
-			if(iCount != i)continue;
-			//ロードの制御
-			DownloadData target = _pashList[i];
-			//ここで非同期ダウンロード処理
-			yield return StartCoroutine(DataDownLoadAssetBundleNoRelase(target.path, target.version, iCount));
-		}
-
+		// Only the entry at iCount is processed, so this downloads a single bundle; an index
+		// outside the list does nothing.
+		if (iCount < 0 || iCount >= _pashList.Count) yield break;
+		//ロードの制御
+		DownloadData target = _pashList[iCount];
+		//ここで非同期ダウンロード処理
+		yield return StartCoroutine(DataDownLoadAssetBundleNoRelase(target.path, target.version, iCount));
 	}
 
     /// <summary>
@@ -334,12 +331,11 @@
         for (int i = 0; i < _divideList.Count; i++)
         {
             int count = _divideList[i];
-            for (int j = 0; j < _pashList.Count; j++)
-            {
-                if (count != j) continue;
-
+            // An index with no entry in _pashList is skipped.
+            if (count >= 0 && count < _pashList.Count)
+            {
                 //ロードの制御
-                DownloadData target = _pashList[j];
+                DownloadData target = _pashList[count];
 
                 if (!IsVersionCheck(target.path, target.version))
                 {
